The player's union data carries a buff as a bare end time and value, and nothing on it says whether the buff is still running. BuffValue keeps its number after the end time has passed, so every screen has to compare times itself, and one that forgets shows a bonus that is over. For a time the caller supplies, the union data should answer whether the buff is running, how much time is left, and what value applies, with zero once it is over. When the server sends an empty buff text, an earlier buff should be cleared: BuffEndTime and BuffValue both go to zero.

The union data stores the buff as two independent integers, BuffEndTime and BuffValue, each a plain property over a field. They are filled together from a text of the form "endTime,value", and after that nothing ties them to each other. The value only means something while the end time lies ahead, yet anyone reading BuffValue gets the stored number whatever the time is. The rule that joins the two has to be rewritten wherever the buff is displayed or applied.

There is a second gap in the same place. When the buff text arrives empty, the present lines leave both properties as they were. On an object that already holds a buff, an answer without one therefore keeps the old buff alive. If I add questions about the buff and leave this alone, they would confidently report something the server no longer sends. I read an empty text as "no buff", which is probably what the sender means, since the text holds nothing but the pair.

I want three small methods next to the properties: IsBuffActive, GetBuffRemainTime and GetActiveBuffValue. Each takes the current time as an argument. The other two go through IsBuffActive, so the boundary is decided once and a countdown can never disagree with the value shown beside it. They only read the stored fields, so asking has no side effect and the order of calls does not matter.

Passing the time in is deliberate. Reading the device clock inside the class would be shorter for callers, but the end time comes from the server, and a player's device can be minutes or hours off. The unit of BuffEndTime is not stated in the code either; it is probably seconds, but I would rather not bake that in. The comparison works for any unit as long as both numbers share a clock and a unit, and the comments should say so plainly.

Another route would be to make the BuffValue getter return zero once the end time has passed. That would need a clock in the getter and would change what existing readers receive from a property that today simply returns what was stored. I prefer to leave both properties as raw data and describe them that way, with the time-aware answer under its own name. Readers that want the stored numbers, for instance to show a buff that has just ended, keep them.

Take the text "1000,15" and a current time of 900. Under the present lines BuffEndTime is 1000 and BuffValue is 15, and the caller works out the rest. Under the new lines those two are the same, IsBuffActive(900) is true, GetBuffRemainTime(900) is 100 and GetActiveBuffValue(900) is 15. At time 1000 BuffValue still reads 15, but the buff counts as over: the answers are false, 0 and 0. I treat the end time itself as already past so that a countdown reaching zero and the bonus disappearing happen at the same moment.

Now let the same object receive an empty buff text while the time is still 900. Today it keeps 1000 and 15, so any check against the end time says the buff is running. With the new branch both become 0 and the three answers are false, 0 and 0. The network manager builds a new object before reading the UNION_GETMYINFO message, so on that path both numbers are already zero and the clearing changes nothing. It matters for an object that is read into more than once.

Zero as an end time needs a firm meaning, because it is both the starting value of the field and what the clearing writes. IsBuffActive therefore requires the end time to be above zero before it compares, so an object without a buff answers no even if a caller passes an odd negative time. A caller whose clock has not been synchronised and still reads 0 would see a real buff as running with a very long remainder. I cannot sensibly guess around that here, so the time passed in has to be a real one.

The order and widths of what is read from the stream must not move, and they do not: the buff text is still one string, and a filled text is still parsed the same way. The comment that says an empty text leaves the two properties unchanged would become false, so it has to be rewritten with the branch, and the header comment should mention the new questions. Lua code reaches this class through bindings, which probably have to be regenerated before scripts can call the methods; that still has to be checked.

A test should pin the boundary with an end time of 1000: one unit before, exactly at, and one unit after, for all three methods. It should also check that a fresh object reports no buff, and that BuffValue still returns the stored number after the end. Last, it should read a message with a buff and then one with an empty buff text into the same object, and expect both properties to be zero.

@@ -3,6 +3,8 @@
  * fields in a fixed order. Only for the UNION_GETMYINFO message does it also read a tail:
  * JunLingNum, a buff pair and a comma list stored as StrAirGet. Assigning StrAirGet also rebuilds
  * ArrGetAwardAir, so the string and the array stay in step.
+ * BuffEndTime and BuffValue are the raw buff pair; IsBuffActive, GetBuffRemainTime and
+ * GetActiveBuffValue answer what that pair means at a given time.
  */
 using System;
 /// <summary>
@@ -117,6 +119,10 @@
         set { _junlingnum = value; }
     }
     private int _buffEndTime;
+    /// <summary>
+    /// End time of the buff as sent by the server; 0 means there is no buff. Use IsBuffActive to
+    /// find out whether it has passed.
+    /// </summary>
     public int BuffEndTime
     {
         get { return _buffEndTime; }
@@ -124,10 +130,48 @@
     }
 
     private int _buffValue;
+    /// <summary>
+    /// Value of the buff as sent by the server. It keeps its number after the buff has ended; use
+    /// GetActiveBuffValue for the value that applies at a given time.
+    /// </summary>
     public int BuffValue
     {
         get { return _buffValue; }
         set { _buffValue = value; }
+    }
+
+    /// <summary>
+    /// Whether the buff is running at nowTime. The time is compared directly with BuffEndTime, so
+    /// it must come from the same clock and use the same unit. At the end time itself the buff is
+    /// already over.
+    /// </summary>
+    public bool IsBuffActive(int nowTime)
+    {
+        return _buffEndTime > 0 && _buffEndTime > nowTime;
+    }
+
+    /// <summary>
+    /// Time left on the buff at nowTime, in the unit of BuffEndTime; 0 when no buff is running.
+    /// </summary>
+    public int GetBuffRemainTime(int nowTime)
+    {
+        if (!IsBuffActive(nowTime))
+        {
+            return 0;
+        }
+        return _buffEndTime - nowTime;
+    }
+
+    /// <summary>
+    /// Buff value that applies at nowTime; 0 when no buff is running.
+    /// </summary>
+    public int GetActiveBuffValue(int nowTime)
+    {
+        if (!IsBuffActive(nowTime))
+        {
+            return 0;
+        }
+        return _buffValue;
     }
 
     private string _strAirGet = string.Empty;
@@ -181,8 +225,8 @@
         {
             JunLingNum = bitStream.ReadByte();
             string tempAddBuff = bitStream.ReadString();
-            // The buff text is "endTime,value"; when it is empty, BuffEndTime and BuffValue are
-            // left unchanged.
+            // The buff text is "endTime,value"; when it is empty there is no buff, so BuffEndTime
+            // and BuffValue are cleared and an earlier buff is no longer reported.
             if (tempAddBuff != string.Empty)
             {
                 string[] arrAddBuff = tempAddBuff.Split(',');
@@ -190,6 +234,11 @@
                 BuffEndTime = int.Parse(arrAddBuff[0]);
                 BuffValue = int.Parse(arrAddBuff[1]);
             }
+            else
+            {
+                BuffEndTime = 0;
+                BuffValue = 0;
+            }
             // Assigned through the property so ArrGetAwardAir is rebuilt.
             StrAirGet = bitStream.ReadString();
         }
